When the installer picks an IIS site id, an existing site that carries no server comment is treated as free, and one commented child with a non-numeric name makes it discard every id it read. It should never choose an id that a listed site already uses.

GetAvailableSiteIdInIIS walks the children of the w3svc node and collects the ids already in use. What decides whether a child is a site is its ServerComment: only when that property has a value does the name go through int.Parse into occupatedSites. The id itself, however, is the name. The comment is just a label, so the test looks at the wrong attribute, and it goes wrong in both directions.

Take startFrom 15. If children 1 and 15 exist but 15 has no ServerComment, only 1 is collected and the method returns 15, which is taken. If 1, 15 and 16 are all commented and there is also a commented child with a name such as INFO, int.Parse throws, the collected ids no longer matter, and the documented fallback returns startFrom, again 15. Creating a site on an id in use probably fails, and the install then goes on without a working site.

I want the numeric name to be the criterion. With int.TryParse, the first case collects 1 and 15 and gives 16; the second skips INFO, collects 1, 15 and 16, and gives 17. Keeping the ServerComment check and only swapping the parse would cure the second case but leave the first. A name too large for an int also stops throwing: it is skipped, which is harmless because the result is an int and can never equal it. The separate declaration before TryParse keeps to plain older C# syntax.

The fallback for a genuine enumeration failure, such as the node being unreachable, stays as the summary describes it, since there is then no complete list to rely on. The summary should also say which children count as sites, and the comment in the loop has to change because a non-numeric name no longer reaches the catch. A test should pin down an uncommented numeric child, a commented non-numeric child, and the ordinary case where all sites are commented, which still gives 17 for 1, 15 and 16.

@@ -430,8 +430,9 @@
         /// <summary>
         /// Lists the children of the IIS ADSI w3svc node and returns the lowest id from startFrom
         /// upward that no site uses. For example, with ids 1, 15 and 16 taken and startFrom 15, it
-        /// returns 17. If enumeration throws, it returns startFrom and records
-        /// "iis_site_id_default".
+        /// returns 17. A child counts as a site when its name is a number, with or without a
+        /// ServerComment; all other children are skipped. If enumeration throws, it returns
+        /// startFrom and records "iis_site_id_default".
         /// </summary>
         private static int GetAvailableSiteIdInIIS(int startFrom = 1)
         {
@@ -443,13 +444,13 @@
                 DirectoryEntry localMachine = new DirectoryEntry($"IIS://localhost/w3svc");
                 foreach (DirectoryEntry site in localMachine.Children)
                 {
-                    // Only children with a ServerComment value count as sites. Their Name is
-                    // parsed as the numeric site id, so a non-numeric name throws and falls to the
-                    // catch.
-                    var isOccupied = site.Properties["ServerComment"] != null && site.Properties["ServerComment"].Value != null;
-                    if(isOccupied)
+                    // A site's Name is its numeric id, and that id is taken whether or not the
+                    // site has a ServerComment. Children with any other name are not sites, so
+                    // they are skipped and the ids read from the rest still count.
+                    int occupiedId;
+                    if(int.TryParse(site.Name, out occupiedId))
                     {
-                        occupatedSites.Add(int.Parse(site.Name));
+                        occupatedSites.Add(occupiedId);
                         LogUtil.DebugWriter(Logger.Util, $"Occupied SiteId:{site.Name}");
                     }                       
                 }
